On the login screen, an error message stays visible after the cashier has started correcting the merchant code, phone or password. It then describes input that is no longer there and can look like a complaint about the new value. The message should disappear as soon as one of these fields is corrected. A failed sign-in that empties the password box must still show its message.

The setters of MerchantId, Phone and Password each do one thing today: they pass the new value to SetProperty. None of them touches ErrorText, although the header says that exceptions from the sign-in sequence end up there. A message about a rejected phone therefore outlives the phone it was about. The cashier types a new number and still sees the old complaint, with nothing to show whether it refers to the old or the new value.

The setters are the right place for this, because every correction goes through them. The login window already assigns viewModel.Password from its password box, so the view needs no new wiring. Resetting the message from the window's own event handlers would also work, but it would spread a rule about ErrorText over view code and would need a separate handler for each box. I make the reset depend on the result of SetProperty, which should be true only for a real change, so writing the same value back does not remove a message that still applies.

Password needs one exception. A sign-in that fails for any reason other than a network error or timeout sets its message first and empties the password straight afterwards. If any password change cleared ErrorText, that message would vanish before anyone could read it. So the password setter clears the message only when the new value is non-empty. The alternative is to swap the order in the failure handling, but then the message would depend on every later failure branch remembering that order. The cost is small: a cashier who deletes the whole password by hand keeps the message until the next character is typed. The phone and merchant code need no such condition, so emptying either one counts as a correction too.

Take a shown error and a phone that goes from "138" to "139". Under the present setter Phone becomes "139" and ErrorText keeps its text; under the new one ErrorText becomes empty. If the password goes from "abc" to an empty string, the message stays in both versions. If it then goes from empty to "a", the present setter leaves the message standing and the new one clears it. When a message asks for two things at once, filling in the first already clears it, and I accept that because the next submit can check both again.

Restoring a saved identity also assigns the phone and merchant code, and clearing an error at that moment does no harm. Tests should pin down that changing each of the three fields clears a shown message, that assigning an unchanged value leaves it alone, and above all that a rejected sign-in ends with an empty password and its message still present. The header comment describes how ErrorText gets filled, so it should also say when the text goes away.

@@ -5,7 +5,9 @@
  * so the two step panels never show together. LoginAsync holds IsBusy for the whole call, which
  * disables LoginCommand. On success it hands the session to SaveSession, then to the optional
  * identity saver, then to onSuccess, in that order. Exceptions from that sequence are caught and
- * turned into ErrorText, and the current step is left unchanged.
+ * turned into ErrorText, and the current step is left unchanged. The message is dropped as soon as
+ * the merchant code or phone changes or a new password is typed, so it never describes input that
+ * has already been corrected.
  */
 using DraviDex.Api;
 using System;
@@ -73,19 +75,39 @@
         public string MerchantId
         {
             get => _merchantId;
-            set => SetProperty(ref _merchantId, value);
+            set
+            {
+                if (SetProperty(ref _merchantId, value))
+                {
+                    ErrorText = string.Empty;
+                }
+            }
         }
 
         public string Phone
         {
             get => _phone;
-            set => SetProperty(ref _phone, value);
+            set
+            {
+                if (SetProperty(ref _phone, value))
+                {
+                    ErrorText = string.Empty;
+                }
+            }
         }
 
         public string Password
         {
             get => _password;
-            set => SetProperty(ref _password, value);
+            set
+            {
+                // A failed sign-in sets its message and then empties the password, so only a
+                // non-empty password counts as new input and clears the message.
+                if (SetProperty(ref _password, value) && !string.IsNullOrEmpty(value))
+                {
+                    ErrorText = string.Empty;
+                }
+            }
         }
 
         public string ErrorText
